The difficulty menu repeats the same raycast expression with its distance literal for the back button and for each of the three difficulty objects. It also keeps three near-identical branches that differ only in the stored mode name, and three blend calls that differ only in the clip name. Adding a difficulty or changing the ray length means editing several parallel places and keeping them in step by hand. Please fold this repetition so that each difficulty is described once. The stored "GameMode" values, the easy/medium/hard priority order, the close animations and the scene flow must not change.

On a mouse release, or on the Android Escape key, `Update` tests the ray from `mCam` against `mBtnBack`, then against `easy`, `medium` and `hard`. Each test is written out as `collider.Raycast(_Ray, out _Hit, 1e+08f)`, and `_Hit` is never read afterwards. The three difficulty branches form an if/else-if chain. Each branch writes a different string under "GameMode" and sets `mHasSelected`. In `AnimationGame` the three banners are blended with "banner_close_l", "banner_close_m" and "banner_close_r", one line per difficulty. The same easy/medium/hard correspondence is therefore spelled out in two separate places, and the distance literal appears four times.

I want one ordered list of the difficulty objects and two parallel tables, one for the mode names and one for the close clips. A single loop then walks them. The raycast itself moves into a small `IsHit` helper that owns the throwaway `RaycastHit` and a named `mMaxRayDistance` constant holding the same 1e+08f. The back button uses the same helper, so all four hit tests read alike. The now-unused `_Hit` local in `Update` goes away.

One tempting shortcut is to build the `GameObject` array once in `Awake` or as a field initializer. That would be wrong. The menu is probably often built from code: the component is created with `AddComponent<LevelSelection>()` and only then are `easy`, `medium`, `hard`, `mBtnBack` and `mCam` assigned. `Awake` runs inside `AddComponent`, before those assignments, and a field initializer cannot reference instance fields at all. So a small `DifficultyButtons()` method builds the array each time it is needed. It runs only inside the click branch and in the coroutine, so the allocation is negligible. The names and clips are constant, so they can be static readonly arrays.

The exact behaviour of the else-if chain has to survive. It stores only the first hit, in easy, medium, hard order. A `break` after the first successful hit keeps that: if a ray crosses both `medium` and `hard`, today the chain stores "medium" and never tests `hard`, and the loop does the same because it stops at index 1. The stored strings stay exactly "easy", "medium" and "hard". Saved preferences and whatever scene reads "GameMode" therefore see no difference. `PlayerPrefs.Save()` is still called unconditionally after the loop, as before.

Some things I deliberately leave alone. The back button handling still calls `Application.LoadLevel("basicmenu")` without returning, and the difficulty checks still run afterwards. The final check that starts `AnimationGame` whenever the mouse is released after a selection also stays. Whether either is desirable is a separate question from this cleanup. Folding the duplication should not quietly change scene flow. The comment about first-hit-wins still describes the loop correctly, so it stays above it.

Here are two examples. A release whose ray hits only `hard`: today the easy and medium raycasts fail, the third branch stores "hard" and `mHasSelected` becomes true. With the loop, indices 0 and 1 miss, index 2 hits, and `mModeNames[2]` gives "hard". A release that hits nothing: today no branch runs and only `Save` happens. With the loop all three tests miss, nothing is written, and `Save` still happens. In the coroutine, index 0 pairs `easy`'s parent with "banner_close_l", index 1 pairs `medium`'s with "banner_close_m", and index 2 pairs `hard`'s with "banner_close_r". That matches the three current lines one to one.

The edge cases match too. A missing collider on any of these objects throws a null reference in the helper exactly where the inline call threw before. The order of the tables is the only new coupling, so the field comment states that the names and clips follow the same order as `DifficultyButtons()`. Keeping both tables next to each other near `mHasSelected` makes a mismatch easy to spot.

A test worth writing creates the component, assigns colliders and places `hard` behind `medium` along the same ray. It then simulates a release and checks that "GameMode" reads "medium". A second test aims the ray at `hard` alone and expects "hard". A third aims at empty space and expects the preference to be untouched and `mHasSelected` to stay false, so no coroutine starts. For the animation, a check that each banner parent receives its own clip name pins down the table order.

@@ -18,6 +18,12 @@
 	
 	private bool mHasSelected;
 	
+	// Mode names stored under "GameMode" and the closing clip of each banner,
+	// in the same easy, medium, hard order as DifficultyButtons().
+	private static readonly string[] mModeNames = { "easy", "medium", "hard" };
+	private static readonly string[] mCloseClips = { "banner_close_l", "banner_close_m", "banner_close_r" };
+	private const float mMaxRayDistance = 1e+08f;
+	
 	void Awake()
 	{
 
@@ -34,32 +40,26 @@
 	{
 		
 		Ray _Ray = mCam.ScreenPointToRay(Input.mousePosition);
-		RaycastHit _Hit;
 
         bool bBackButtonPressed = ((Application.platform == RuntimePlatform.Android) && (Input.GetKeyUp(KeyCode.Escape)));
 
 		if (bBackButtonPressed || Input.GetMouseButtonUp(0))	// felt up
 		{
-            if (bBackButtonPressed || mBtnBack.collider.Raycast(_Ray, out _Hit, 1e+08f))
+            if (bBackButtonPressed || IsHit(mBtnBack, _Ray))
             {
                 Application.LoadLevel("basicmenu");
             }
             
 			// Only the first hit, checked in easy, medium, hard order, is stored.
-			if (easy.collider.Raycast(_Ray, out _Hit, 1e+08f))
+			GameObject[] _Buttons = DifficultyButtons();
+			for (int i = 0; i < _Buttons.Length; i++)
 			{
-				PlayerPrefs.SetString("GameMode", "easy");
-				mHasSelected = true;
-			}
-			else if (medium.collider.Raycast(_Ray, out _Hit, 1e+08f))
-			{
-				PlayerPrefs.SetString("GameMode", "medium");
-				mHasSelected = true;
-			}
-			else if (hard.collider.Raycast(_Ray, out _Hit, 1e+08f))
-			{
-				PlayerPrefs.SetString("GameMode", "hard");
-				mHasSelected = true;
+				if (IsHit(_Buttons[i], _Ray))
+				{
+					PlayerPrefs.SetString("GameMode", mModeNames[i]);
+					mHasSelected = true;
+					break;
+				}
 			}
 			PlayerPrefs.Save();
 		}
@@ -71,9 +71,9 @@
 	
 	IEnumerator AnimationGame()
 	{
-		easy.transform.parent.animation.Blend("banner_close_l");
-		medium.transform.parent.animation.Blend("banner_close_m");
-		hard.transform.parent.animation.Blend("banner_close_r");
+		GameObject[] _Buttons = DifficultyButtons();
+		for (int i = 0; i < _Buttons.Length; i++)
+			_Buttons[i].transform.parent.animation.Blend(mCloseClips[i]);
 		GameObject t = GameObject.Find("title");
 		Vector3 p = t.transform.position;
 		p.y++;
@@ -84,5 +84,17 @@
 		Application.LoadLevel("game");
 	}
 	
+	// Built on each use: the buttons may be assigned after AddComponent, so after Awake.
+	GameObject[] DifficultyButtons()
+	{
+		return new GameObject[] { easy, medium, hard };
+	}
+	
+	bool IsHit(GameObject obj, Ray ray)
+	{
+		RaycastHit _Hit;
+		return obj.collider.Raycast(ray, out _Hit, mMaxRayDistance);
+	}
+	
 	
 }
